The star chest only checks for a missing stage when it becomes enabled. The chest stays subscribed to the CheckReward broadcast while hidden, and any broadcast made while no stage is selected reads the DateCtrl arrays at a negative index and throws. If the stage becomes valid while the chest is still active, the broadcast can make the collider clickable while the sprite and star counter stay hidden. A click also pays out using the level and stars saved at the last check.

Wanted: the chest shows or hides correctly on every check. A claim pays only when the current stage and mode really allow it.

Today the only guard against `ChallengeChoose.StageN < 0` sits in `OnEnable`. There it disables the renderer and collider, deactivates `Num`, and skips `CheckReward`. In the other case it turns all three back on and calls `CheckReward`. `CheckReward` is also hooked to `GameEventManager.CheckReward` in `Awake`, and the comment there says this is on purpose, so the broadcast still reaches a disabled chest. That broadcast path has no stage check. `CheckReward` goes straight into `CheckRewardLv` and `SetStar`; `CheckRewardLv` indexes `DateCtrl.StarRewaed`/`HStarRewaed` and `SetStar` indexes `StarNum`/`HStarNum` with `ChallengeChoose.StageN`.

That causes two failures. First, with StageN = -1, a broadcast reads `DateCtrl.StarRewaed[-1]` and throws before anything on the chest changes. Second, suppose `OnEnable` hid the chest while StageN was -1, and later StageN becomes, say, 2 while the object is still active. The next broadcast runs `CheckReward` normally. `gameObject.SetActive(true)` on an object that is already active does not call `OnEnable` again, so the renderer stays off and `Num` stays inactive. If stage 2 has level 1 and 30 stars, then `Star_need` is (1+1)*12 = 24, 30 >= 24, and `collider.enabled = true` runs. The result is an invisible chest that can still be clicked, with no counter.

The root cause is that the decision to show or hide the chest lives in `OnEnable`, while the state it depends on can change at any time. I want `CheckReward` to own that decision, so every path reaches it: enabling, the broadcast, and the re-check at the end of a claim. `OnEnable` then only calls `CheckReward`, and its comment changes to say that visibility is decided there.

I considered copying the `StageN < 0` test to the top of the broadcast handler and leaving `OnEnable` as it is. That would stop the exception, but it would not fix the chest that stays hidden after the stage becomes valid. The re-show has to happen in the same place as the check. So `CheckReward` starts with the stage test. With a negative stage it hides the chest and returns without touching the arrays. Otherwise it shows the chest and carries on as before. To avoid spelling out the show and hide steps twice, a small private helper sets the renderer and `Num` together. When hiding, it also disables the collider. It stops a running animation and zeroes `localEulerAngles`, the same cleanup `CheckReward` already does when a chest stops being claimable. Without that, a chest hidden in the middle of its wobble would come back tilted.

When showing, the helper leaves the collider alone, because `CheckReward` sets it right afterwards from `Star_have >= Star_need`. For level 6 and above, `CheckReward` still stops the animation and deactivates the object, as before. The recursion is unchanged: when an inactive chest below level 6 is reactivated, `SetActive(true)` triggers `OnEnable`, which calls `CheckReward` once more with the same data before the outer call finishes.

`GetReward` has a related weakness. It pays using `RewardLv` as `CheckRewardLv` last stored it. It also picks the branch from `ButtonCtrl.bo_hard` as it is now, and increments the array entry for `ChallengeChoose.StageN` as it is now. If the stage or mode changed after the last check without a broadcast, which is probably possible, the payment and the level increase could land on data that was never shown as claimable. Before paying, `GetReward` now returns early in three cases: the stage is negative, the freshly read level is 6 or more, or the freshly read stars are below the need. In each case it calls `CheckReward` so the chest matches reality. Otherwise it re-reads the level and stars and then pays exactly as before, using the same amounts, tips and array increments.

A refused claim no longer sends the `level_starreward` analytics event and no longer plays `M_click`. That is deliberate, because nothing was granted. Valid claims behave exactly as they do today.

One edge case is a stage index above the array length. Guarding it would need the arrays' length, and I would rather not assume their type, so I leave that case alone. This change covers only the negative sentinel, the one the file already treats as "no stage". Another edge case is a broadcast that arrives while the chest is inactive and StageN is negative. The helper then changes only the renderer, collider and `Num`, and leaves the object inactive. That is harmless, because the next `OnEnable` checks again.

A test should pin down four things. A broadcast with StageN = -1 must not throw, and must leave the renderer and collider off. Changing StageN from -1 to a stage with enough stars and then broadcasting must show the chest, activate `Num`, set sprite 3 and enable the collider. Calling `GetReward` after `bo_hard` flips, on a mode where `Star_have < Star_need`, must leave `DateCtrl.Clover` and the level arrays unchanged. A normal claim at level 0 with 12 stars must still add one clover and raise `StarRewaed` for that stage to 1.

@@ -28,21 +28,9 @@
 	
 	private void OnEnable () {
 		
-		// A negative stage cannot index the DateCtrl arrays, so the chest is hidden and
-		// CheckReward is skipped.
-		if (ChallengeChoose.StageN < 0)
-		{
-			transform.gameObject.renderer.enabled = false;
-			transform.gameObject.collider.enabled = false;
-			Num.SetActive(false);
-		}
-		else
-		{
-			transform.gameObject.renderer.enabled = true;
-			transform.gameObject.collider.enabled = true;
-			Num.SetActive(true);
-			CheckReward();
-		}
+		// CheckReward decides whether the chest is shown, so a chest that is already active
+		// is also shown or hidden correctly when the CheckReward event arrives later.
+		CheckReward();
 		
 	}
 	private void OnDisable () {
@@ -54,7 +42,29 @@
 	private void OnApplicationOuit(){
 	}
 	
+	private void SetShown(bool shown){
+		transform.gameObject.renderer.enabled = shown;
+		Num.SetActive(shown);
+		if (!shown)
+		{
+			transform.gameObject.collider.enabled = false;
+			if (gameObject.animation.isPlaying)
+			{
+				gameObject.animation.Stop();
+				transform.localEulerAngles = Vector3.zero;
+			}
+		}
+	}
+	
 	private void CheckReward(){
+		// A negative stage cannot index the DateCtrl arrays, so the chest is hidden and
+		// the stored level and stars are not read.
+		if (ChallengeChoose.StageN < 0)
+		{
+			SetShown(false);
+			return;
+		}
+		SetShown(true);
 		CheckRewardLv();
 		SetStar();
 		StarNum.text = Star_have.ToString()+"/"+Star_need.ToString();
@@ -111,6 +121,20 @@
 	}
 	
 	private void GetReward(){
+		// The level and stars kept from the last CheckReward may belong to another stage or
+		// mode, so they are read again and nothing is paid unless the chest is really open.
+		if (ChallengeChoose.StageN < 0)
+		{
+			CheckReward();
+			return;
+		}
+		CheckRewardLv();
+		SetStar();
+		if (RewardLv >= 6 || Star_have < Star_need)
+		{
+			CheckReward();
+			return;
+		}
 		LORMEMEX.Event("level_starreward");
 		EffectMusicController.Instance.Play(M_click);
 		if (!ButtonCtrl.bo_hard){
